Adding a virtual graph to a graph block always goes through the virtual graphs window, and nothing keeps the type and parameter picked there. Anyone comparing several sensors with the same SMA or integral has to make the identical choice again for every graph. Shift-clicking the add-virtual-graph button should add the most recently added virtual graph again, with the same type and parameter, in whichever graph block the click lands. A plain click, or a Shift-click before anything has been added, should open the window as today. The keys should be changeable in the inspector.

The add-virtual-graph button is bound in Init straight to OpenVirtualGraphsWindow, which does one thing: it calls VirtualRenderersWindow.Instance.OpenWindow with OnVirtualTypeChosen as the callback. When the user picks something, OnVirtualTypeChosen receives a VirtualGraphType and an int, forwards the int to AddSMA or AddIntegralRenderer, and then both values are gone. The view holds no trace of what was picked, so the next virtual graph starts from the window again, even when it is exactly the same one.

That costs most in the job virtual graphs are for. An SMA on one sensor is often only useful next to the same SMA on another, and the parameter has to match for the two curves to be comparable. Retyping it per block is slow, and a slip gives two curves that look comparable and are not. So what I want to carry over is the pair, type and parameter together.

The first question is where the memory lives. An instance field is the obvious place, but it would only let a block repeat its own last graph, which mostly means drawing the same curve twice on the same sensor. The useful repeat is across blocks, so the value has to be shared by all views. A private static nullable on GraphSensorView does that, and since this class is not itself generic there is a single copy of it. It lasts as long as the application runs and is not saved anywhere.

Sharing is only right if the parameter means the same in every block. OpenWindow is given nothing but the callback, with no sensor, range or block passed alongside, so the window probably does not tailor the parameter to the block that opened it. A repeated value is then no different from the user entering the same number by hand, and AddSMA and AddIntegralRenderer receive what they could already receive today.

The second question is how the user asks for a repeat. A separate repeat button would need a new serialized reference, work in the prefab, and its own enabled and disabled state. GraphButtons already passes view.AddVirtualGraphButton.SetStateToButton along with the other buttons' state setters, so the existing button follows the block's state. A modifier key on that same button inherits this for free and needs no prefab change, which is why I prefer it.

For the keys I use a serialized KeyCode array with left and right Shift as its initial value. Unity keeps a field initializer when the saved object has no data for that field, so existing prefabs should pick up both Shift keys without being touched. Someone who needs another key changes the array in the inspector, and an empty array makes the key check always false, which switches the shortcut off. The check goes through Input.GetKey, so it depends on the classic input handling being enabled in the player settings; that still has to be checked for this project.

The click handler asks two things: is there a remembered choice, and is a repeat key held. Only when both hold does it skip the window. In every other case it calls OpenVirtualGraphsWindow, whose body stays as it is. A Shift-click right after start therefore opens the window instead of silently doing nothing, which would look like a broken button.

For the repeat itself I call OnVirtualTypeChosen with the stored values and do not write a second path to the sensor logic. The switch there is the one place that knows which type goes to which method, and it throws ArgumentOutOfRangeException for a type it does not know. Going through it keeps a repeated graph and a picked graph identical, and a type that gains its own case later becomes repeatable as long as that case also stores the choice. I say so in the comment above the method.

When to store the choice needs some care. Storing it at the top of OnVirtualTypeChosen would also keep a type that is about to throw, and a pick that never reached a sensor. TryInvokeOnSensorLogic probably skips its action when there is no sensor logic to run it on, judging by the name. So I store inside the lambdas, after AddSMA or AddIntegralRenderer returns. What is remembered is then always a graph that some block accepted. If the call throws or the action is skipped, the earlier choice stands.

Take a concrete run. The user picks SMA with parameter 20 in block A, then wants the same in block B. Under the present lines the click in B opens the window whatever keys are held, and B gets AddSMA(20) only after the user has chosen SMA and 20 a second time. Under the new lines the pick in A calls AddSMA(20) and stores SMA and 20. A Shift-click in B finds that pair and calls AddSMA(20) on B's sensor logic directly, and no window opens.

A second run shows the replacement. After that, the user clicks in B without Shift, picks Integral with parameter 5, and AddIntegralRenderer(5) runs. The stored pair becomes Integral and 5, so a Shift-click back in A adds that integral and not the older SMA. Only the last one is kept. A history would need some way to choose from it, and the window already does that job.

OnDestroy deserves a thought because the value is static. Clearing it there would mean that closing the block where the SMA was first added also takes the shortcut away from all the others, which defeats the purpose. The stored pair is an enum and an int, with no reference to the view, its Components or the sensor, so leaving it alone keeps nothing destroyed alive. I note this in the comment on OnDestroy so that nobody tidies it up later.

For other code nothing moves. GraphButtons and the rest reach the button through the AddVirtualGraphButton accessor, which I do not touch, and all new members are private. What a user can notice is limited to one thing: a click with Shift held used to open the window every time, and now repeats once a virtual graph has been added. The comments at the top of the file and in Init describe these buttons as window openers, so they need to mention the repeat.

Tests should pin down the decision and the memory. With nothing stored, a click with the key held opens the window. After a successful SMA pick in one view, a held-key click in a second view reaches AddSMA with the same parameter and leaves the window closed, while a click without the key still opens it. A pick whose sensor logic action does not run must leave the previous choice in place, and destroying the first view must not clear it. As the field is static, each test has to account for a choice left behind by an earlier one.

@@ -1,9 +1,11 @@
 /*
  * Binds the graph sensor block's buttons to actions. Init runs the base widget setup, then gives
- * each button a handler that is either a method on Components or a window opener in this class,
- * and finally passes this view to Components.Init. Picking a virtual graph type in the window
- * comes back through OnVirtualTypeChosen, which hands the type's parameter to the sensor logic.
- * OnDestroy clears that logic's actions.
+ * each button a handler that is either a method on Components or one in this class that opens a
+ * window, and finally passes this view to Components.Init. Picking a virtual graph type in the
+ * window comes back through OnVirtualTypeChosen, which hands the type's parameter to the sensor
+ * logic. Clicking the add-virtual-graph button with a repeat key held adds the last virtual graph
+ * again, in this or any other graph block, without the window. OnDestroy clears that logic's
+ * actions.
  */
 #region
 
@@ -37,6 +39,11 @@
         [SerializeField] private ButtonWithExtendedGUIUpdate slicesToGraphButton;
         [SerializeField] private ButtonWithExtendedGUIUpdate oscilloscopeSettingsButton;
         /// <summary>
+        /// Holding any of these keys while clicking the add-virtual-graph button repeats the last
+        /// added virtual graph. An empty array turns the shortcut off.
+        /// </summary>
+        [SerializeField] private KeyCode[] repeatVirtualGraphKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+        /// <summary>
         /// Read-only accessors expose buttons from the inspector and from the base class without
         /// letting callers replace them.
         /// </summary>
@@ -52,6 +59,27 @@
         public ButtonWithExtendedGUIUpdate AddVirtualGraphButton => addVirtualGraphButton;
         public ButtonWithExtendedGUIUpdate SlicesToNewBlock => slicesToNewBlockButton;
 
+        /// <summary>
+        /// The virtual graph added most recently in any graph block, or null before the first one.
+        /// It is static so that a choice made in one block can be repeated in another.
+        /// </summary>
+        private static VirtualGraphChoice? lastVirtualGraph;
+
+        /// <summary>
+        /// A virtual graph type together with the parameter it was added with.
+        /// </summary>
+        private struct VirtualGraphChoice
+        {
+            public readonly VirtualGraphType Type;
+            public readonly int Parameter;
+
+            public VirtualGraphChoice(VirtualGraphType type, int parameter)
+            {
+                Type = type;
+                Parameter = parameter;
+            }
+        }
+
         public override void Init(GraphComponents entity)
         {
             // Runs the shared sensor-widget setup before any of this view's own bindings, which
@@ -68,9 +96,9 @@
             InitExpandToFullScreenButton();
 
             // These two buttons open windows handled in this view instead of calling Components
-            // directly.
+            // directly. The second one skips its window when the last virtual graph is repeated.
             attachmentSessionButton.RemoveAllAndAddNewListener(OpenLoadedSensorListWindow);
-            addVirtualGraphButton.RemoveAllAndAddNewListener(OpenVirtualGraphsWindow);
+            addVirtualGraphButton.RemoveAllAndAddNewListener(OnAddVirtualGraphClicked);
 
             // Components receives this view last, after every button already has its handler.
             Components.Init(this);
@@ -97,6 +125,41 @@
             defaultSensorBlockButtons.DetachmentButton.RemoveAllAndAddNewListener(Components.DetachSensor);
         }
 
+        /// <summary>
+        /// Repeats the last added virtual graph when a repeat key is held. Without a key, or
+        /// before any virtual graph has been added, the window opens.
+        /// </summary>
+        private void OnAddVirtualGraphClicked()
+        {
+            if (lastVirtualGraph.HasValue && IsRepeatKeyHeld())
+            {
+                VirtualGraphChoice choice = lastVirtualGraph.Value;
+                OnVirtualTypeChosen(choice.Type, choice.Parameter);
+
+                return;
+            }
+
+            OpenVirtualGraphsWindow();
+        }
+
+        private bool IsRepeatKeyHeld()
+        {
+            foreach (KeyCode key in repeatVirtualGraphKeys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void RememberVirtualGraph(VirtualGraphType type, int parameter)
+        {
+            lastVirtualGraph = new VirtualGraphChoice(type, parameter);
+        }
+
         private void OpenVirtualGraphsWindow()
         {
             // Passes OnVirtualTypeChosen as the callback for the choice made in the window.
@@ -106,20 +169,27 @@
         /// <summary>
         /// SMA sends parameter to AddSMA and Integral sends it to AddIntegralRenderer, both through
         /// TryInvokeOnSensorLogic. Any other enum value throws ArgumentOutOfRangeException, so a
-        /// new VirtualGraphType needs its own case here.
+        /// new VirtualGraphType needs its own case here. Each case remembers the choice only after
+        /// the sensor logic has taken it, so a repeat never uses one that was not added.
         /// </summary>
         private void OnVirtualTypeChosen(VirtualGraphType type, int parameter)
         {
             switch (type)
             {
                 case VirtualGraphType.SMA:
-                    Components.TryInvokeOnSensorLogic(graphFunc => { graphFunc.AddSMA(parameter); });
+                    Components.TryInvokeOnSensorLogic(graphFunc =>
+                    {
+                        graphFunc.AddSMA(parameter);
+                        RememberVirtualGraph(type, parameter);
+                    });
 
                     break;
                 case VirtualGraphType.Integral:
                     Components.TryInvokeOnSensorLogic(graphFunc =>
-                        graphFunc.AddIntegralRenderer(parameter)
-                    );
+                    {
+                        graphFunc.AddIntegralRenderer(parameter);
+                        RememberVirtualGraph(type, parameter);
+                    });
 
                     break;
                 default:
@@ -129,7 +199,8 @@
 
         /// <summary>
         /// Unity calls OnDestroy when the object is destroyed. ResetActions goes through the same
-        /// TryInvoke wrapper as the graph additions.
+        /// TryInvoke wrapper as the graph additions. The last virtual graph is kept on purpose,
+        /// because the remaining graph blocks can still repeat it.
         /// </summary>
         private void OnDestroy()
         {
